Answering the quit view through Escape is written out three times in the session script. The Home title flow does it to answer No, leaving Home does it to answer Yes, and the battle's time-cap exit does it to answer Yes. The copies have already drifted apart. The battle copy waits up to 5 s for the quit view to become active before printing and clicking, while both Home copies print and click right after the key, so a slow quit view at Home would be printed and clicked before it shows. All three should follow the same steps: press Escape, wait for the quit view, print it, then answer. The printed step text and the answers must stay as they are.

Today the Escape-and-answer sequence exists three times. In `Session.Play`, after the settings view is closed, the code calls `Key(KeyCode.Escape)`, then `Show("Escape: quit view")`, then `Click(Button("QuitView/No"))`. `QuitFromHome` does the same but clicks `QuitView/Yes`. In `BattlePlayer.Play`, when the time cap ends the battle, the code calls `Session.Key(KeyCode.Escape)`, then `Session.Until(() => BattleUIManager.Instance.quitView.gameObject.activeSelf, 5)`, then the same `Show` text, then clicks the `Yes` child found with `transform.Find("Yes").GetComponent<UIButton>()`. These are one action written three ways. Only the battle copy makes sure the view is up before it prints its labels and presses a button inside it.

I want a single static method on `Session` that takes the quit view and the name of the answer button. It presses Escape, waits up to 5 seconds for the view to be active, shows the "Escape: quit view" step and clicks the named child button. All three places then call it. The 5-second bound and the step text come straight from the existing lines, so nothing printed changes.

The method needs the answer button under a given view, while `Button(string path)` only resolves paths under UI Root. I will add an overload `Button(Component view, string path)` that does `view.transform.Find(path).GetComponent<UIButton>()`. The existing `Button(string path)` then delegates to it with UI Root's transform. Its name and signature stay, so test code that calls `Session.Button("TitlePanel/Settings")` or `Session.Button("QuitView/Yes")` compiles and resolves exactly as before. A one-argument call cannot bind to the new two-argument overload, so there is no ambiguity.

The method takes a `Component`, and the battle passes `BattleUIManager.Instance.quitView.transform`. I am not certain `quitView` is a component rather than a GameObject. Both kinds of object have a `.transform`, and a Transform is a Component, so passing the transform works either way. At Home this script reaches no quit view through a manager, so a small private helper fetches `GameObject.Find("UI Root").transform.Find("QuitView")`. That is the same object the old `"QuitView/No"` and `"QuitView/Yes"` paths went through. `Transform.Find` also reaches inactive children, so the lookup works before Escape activates the view.

I considered keeping Home's no-wait behaviour with a flag on the method. That would keep the drift the task is about, and a flag just to skip a wait is clumsier than waiting everywhere. `Session.Until` checks its condition before it steps. So if the Home quit view is already active after the two frames `Key` steps, the wait returns at once without advancing time, and the printed `t=` value is unchanged. It probably is active by then: the Home tests click `QuitView/No` immediately after `Session.Key(KeyCode.Escape)` and rely on the view being up. If it is not, the only difference is that the session advances frames until the view shows, for at most 5 seconds. After that it prints and clicks just as it does today.

Take the time-cap exit as an example. Today it runs Key (two frames), waits until `quitView` is active, shows "Escape: quit view" and clicks Yes. With the new call it runs exactly the same sequence, because the method is that code lifted out. At Home, answering No today gives Key, Show, Click No. Afterwards it gives Key, an immediate true from `Until`, Show, Click No, which is the same frames and the same output. `QuitFromHome` still prints "== the game quit" or "== the game did not quit" from `UnityHost.QuitRequested` and returns it. Only the three lines above that print move into the call.

Nothing else in the file has to follow. The comments on `Button` stay true. I will give the new overload and the new method their own short doc comments saying that an unknown path throws and that the wait is capped at 5 s. The battle's "the time cap ended the battle" message stays where it is, before the call.

A test should pin down three things. A full `new Session().Play(DifficultyMode.Hard, 1, 5f)` still returns true, which covers the time-cap exit through the new method. Leaving Home still sets `UnityHost.QuitRequested`. The output still contains the "Escape: quit view" step at each of the three points. A test for the overload should check that `Session.Button(view, "Yes")` returns the same `UIButton` that `Session.Button("QuitView/Yes")` returns at Home.

@@ -103,7 +103,27 @@
 		/// Resolves a path of object names under UI Root, built from the names GameScenes gave; an
 		/// unknown path throws.
 		/// </summary>
-		public static UIButton Button(string path) { return GameObject.Find("UI Root").transform.Find(path).GetComponent<UIButton>(); }
+		public static UIButton Button(string path) { return Button(GameObject.Find("UI Root").transform, path); }
+
+		/// <summary>
+		/// Resolves a path of object names under the given view; an unknown path throws.
+		/// </summary>
+		public static UIButton Button(Component view, string path) { return view.transform.Find(path).GetComponent<UIButton>(); }
+
+		/// <summary>
+		/// Presses Escape, waits up to 5 s for the quit view to become active, shows it and clicks
+		/// the answer button of that name under it ("Yes" or "No").
+		/// </summary>
+		public static void Escape(Component quitView, string answer)
+		{
+			Key(KeyCode.Escape);
+			Until(() => quitView.gameObject.activeSelf, 5);
+			Show("Escape: quit view");
+			Click(Button(quitView, answer));
+		}
+
+		// Home's quit view, found under UI Root whether or not it is active.
+		static Transform HomeQuitView() { return GameObject.Find("UI Root").transform.Find("QuitView"); }
 
 		public static void Key(KeyCode key)
 		{
@@ -123,9 +143,7 @@
 			Click(Button("TitlePanel/Settings"));
 			Show("Settings");
 			Click(Button("SettingsView/Back"));
-			Key(KeyCode.Escape);
-			Show("Escape: quit view");
-			Click(Button("QuitView/No"));
+			Escape(HomeQuitView(), "No");
 			Click(Button("TitlePanel/Achievements"));
 			Click(Button("TitlePanel/Start"));
 			Show("Difficulty selection");
@@ -170,9 +188,7 @@
 
 		bool QuitFromHome()
 		{
-			Key(KeyCode.Escape);
-			Show("Escape: quit view");
-			Click(Button("QuitView/Yes"));
+			Escape(HomeQuitView(), "Yes");
 			Console.WriteLine(UnityHost.QuitRequested ? "== the game quit" : "== the game did not quit");
 			return UnityHost.QuitRequested;
 		}
@@ -217,10 +233,7 @@
 			if (!Ended())
 			{
 				Console.WriteLine("== the time cap ended the battle: Escape, then Yes");
-				Session.Key(KeyCode.Escape);
-				Session.Until(() => BattleUIManager.Instance.quitView.gameObject.activeSelf, 5);
-				Session.Show("Escape: quit view");
-				Session.Click(BattleUIManager.Instance.quitView.transform.Find("Yes").GetComponent<UIButton>());
+				Session.Escape(BattleUIManager.Instance.quitView.transform, "Yes");
 				return;
 			}
 			Session.Until(() => BattleUIManager.Instance.resultView.gameObject.activeSelf || BattleUIManager.Instance.congView.gameObject.activeSelf, 5);
